Once any sound property is assigned, it stays marked as set for the life of the object. A caller that reuses one sound setting, or wants to drop a volume or area change it made earlier, cannot go back to "not specified". Assigning the old value keeps the property flagged, so it is still sent with the sound command. We need a public way to return one property, or all of them, to its default value and unmarked state. Each property's default should be defined in one place so the starting value and the reset value cannot drift apart.

Today `SoundSetting2` tracks which properties a caller has touched by pushing the property name into `editedProperty` from every setter through `addPropertyName`. The list only grows. No member in the class removes a name from it, and nothing restores a backing field to its starting value. `HasSetting`, `GetSettingNames` and `GetSettingNamesExcludingAll` all read that list, so from the first assignment on, a property is treated as explicitly requested.

That matters because the command code decides what to emit from this flag and not from the value. I know the writer checks `HasSetting(SoundPropertyNames.Volume)` and `HasSetting(SoundPropertyNames.Area)` before it resolves and emits a volume. It also collects "the other" edited names through `GetSettingNamesExcludingAll`. The builder refuses a setting with no "SoundNumber" flag and range-checks Count, Delay and Interval. So a caller who sets `Volume = 5` and then changes their mind has no way back. Setting `Volume = 0` still leaves `HasSetting(Volume)` true, and the writer probably still resolves volume 0 and sends a volume change instead of leaving the volume alone. The same applies to `SoundStorageArea`: once assigned, the area is always part of the command.

The defaults also live in an awkward place. `_Count` starts at 1 through a literal initializer. `_SoundNumber`, `_Volume`, `_Delay` and `_Interval` start at 0 only because that is the CLR default for `int`. `_SoundStorageArea` starts at `default(StorageArea)`. The doc comments promise "Default: 1" for Count and "Default: 0" for Delay and Interval, but nothing in the code names those defaults. A reset that hard-codes its own numbers would create a second copy that can disagree with the initializers.

I want two public operations. `ResetSetting(string name)` restores one property to its default and removes its name from the edited list. `ResetAllSettings()` does this for every property. The names are the same strings the setters already record through `SoundPropertyNames`, so a caller resets exactly what `HasSetting` answers for. I will not add a separate reset method per property, because the class already identifies properties by these names everywhere else.

To keep one source of truth for defaults, I introduce private constants: `DefaultSoundNumber`, `DefaultVolume`, `DefaultCount`, `DefaultDelay` and `DefaultInterval`. Each backing field initializer uses its constant. `int _Count = 1;` becomes `int _Count = DefaultCount;`, and the other int fields gain an explicit initializer with the value they already had. The storage area keeps `default(StorageArea)`, since I do not want to assume which enum member is first. Both the initial state and the reset use exactly that expression. The starting values of a fresh object stay the same: 0, 0, 1, 0, 0 and the default area.

The reset writes the backing fields directly, not through the public setters. Going through the setters would call `addPropertyName` and mark the property edited again, which defeats the purpose. A small private `removePropertyName` mirrors `addPropertyName` and drops the name from `editedProperty`. `List<string>.Remove` simply returns false when the name is not there, so resetting a property that was never set is harmless.

I compare names with an if/else chain against `SoundPropertyNames.Area`, `SoundNumber`, `Volume`, `Count`, `Delay` and `Interval`, not a `switch`. I cannot be sure those members are compile-time constants rather than static readonly fields. A `switch` would then fail to compile, while `==` on strings works either way. An unrecognised name, including null, falls through to the final else and returns false without touching any field or the list. The boolean return lets a caller find a typo without an exception. Today no method on the class throws for an unknown name, and I keep it that way.

`ResetAllSettings` assigns every backing field its default and then clears `editedProperty`. I do not loop over `GetSettingNames()` and call `ResetSetting` for each name. Clearing all fields guarantees a clean state even for properties whose values were never flagged, and the result is then identical to a freshly constructed object. The loop would have been correct too, because `GetSettingNames` returns an array copy, but it would do more work and hide that intent.

Nothing else in the class changes. The setters still flag their property. `HasSetting`, `GetSettingNames`, `GetSettingNamesExcept` and `GetSettingNamesExcludingAll` keep their signatures and behaviour. The static `VolumeOff`, `VolumeMin` and `VolumeMax` are untouched, so the sealed derived `SoundSetting` and the speaker builder that compares against `SoundSetting2.VolumeMin` and `VolumeMax` are unaffected. The new members are public instance methods with new names, so the derived class inherits them and nothing there collides.

Two examples with values. First, a caller sets `SoundNumber = 4`, `Volume = 5`, then `Volume = 0`. Today `GetSettingNames()` yields SoundNumber and Volume, and `Volume` is 0, so a volume of 0 is still considered requested. Now the caller instead calls `ResetSetting(SoundPropertyNames.Volume)`, which returns true. `Volume` reads 0 and `GetSettingNames()` yields only SoundNumber, so the writer's volume branch no longer fires for it.

Second, a caller sets `Count = 0`, which the builder rejects because its check is `setting.Count < 1 || 65535 < setting.Count`. Today the only fix is to assign 1 again, and Count stays flagged. After `ResetSetting(SoundPropertyNames.Count)`, `Count` is `DefaultCount`, which is 1, and `HasSetting(Count)` is false, the same state as a new object. Resetting "SoundNumber" puts it at 0 and unflags it, so the builder will then report it as missing. That is the honest outcome: the caller removed the one required property.

One interaction deserves thought. Because the reset never calls the public setters, a subclass that someday overrides behaviour around them would not see the reset. The setters are not virtual, so this cannot happen today, and writing the fields directly is the only way to avoid re-flagging.

Tests should pin down several things. A fresh object and one after `ResetAllSettings()` report identical values and an empty `GetSettingNames()`. `ResetSetting` on each of the six names restores that property's default, unflags only that name, and leaves the other flagged names in their original order. `ResetSetting` on an unknown string or null returns false and changes nothing. `ResetSetting` on a never-set property returns true and leaves the list unchanged. Setting a property again after a reset flags it again.

The doc comments on Count, Delay and Interval already state the defaults, and they stay true because the constants carry the same values. I add summaries on the new public methods and extend the class summary so users can find the reset. No stored format, command byte or range check changes. Only whether a property counts as set can now be undone.

@@ -5,11 +5,23 @@
     /// <summary>
     ///static portion of SoundSetting is available ,too.
     ///Example:SoundSetting.VolumeOff
+    ///A property that has been set can be returned to its default and unmarked
+    ///with ResetSetting, or all of them with ResetAllSettings.
     /// </summary>
     public class SoundSetting2 : SoundSettingBase
     {
         private List<string> editedProperty { get; set; } = new List<string>();
 
+        const int DefaultSoundNumber = 0;
+
+        const int DefaultVolume = 0;
+
+        const int DefaultCount = 1;
+
+        const int DefaultDelay = 0;
+
+        const int DefaultInterval = 0;
+
         /// <summary>
         /// Sound storage area : Area1 or Area2
         /// </summary>
@@ -37,7 +49,7 @@
                 addPropertyName(SoundPropertyNames.SoundNumber);
             }
         }
-        int _SoundNumber;
+        int _SoundNumber = DefaultSoundNumber;
 
         /// <summary>
         /// Volume.
@@ -52,7 +64,7 @@
                 addPropertyName(SoundPropertyNames.Volume);
             }
         }
-        int _Volume;
+        int _Volume = DefaultVolume;
 
         /// <summary>
         /// Repeat count.
@@ -67,7 +79,7 @@
                 _Count = value; addPropertyName(SoundPropertyNames.Count);
             }
         }
-        int _Count = 1;
+        int _Count = DefaultCount;
 
         /// <summary>
         /// Delay time between start and next repeat. (unit:ms)
@@ -85,7 +97,7 @@
         }
 
 
-        int _Delay;
+        int _Delay = DefaultDelay;
 
         /// <summary>
         /// Interval between end and next repeat. (unit:ms)
@@ -101,7 +113,7 @@
                 addPropertyName(SoundPropertyNames.Interval);
             }
         }
-        int _Interval;
+        int _Interval = DefaultInterval;
 
 
         static public int VolumeOff => -2;
@@ -110,12 +122,72 @@
 
         static public int VolumeMax => -4;
 
+        /// <summary>
+        /// Restores one property to its default value and marks it as not set,
+        /// so that it is no longer sent with the sound command.
+        /// The name is one of SoundPropertyNames.
+        /// Returns false when the name is unknown; nothing is changed then.
+        /// </summary>
+        public bool ResetSetting(string name)
+        {
+            if (name == SoundPropertyNames.Area)
+            {
+                _SoundStorageArea = default(StorageArea);
+            }
+            else if (name == SoundPropertyNames.SoundNumber)
+            {
+                _SoundNumber = DefaultSoundNumber;
+            }
+            else if (name == SoundPropertyNames.Volume)
+            {
+                _Volume = DefaultVolume;
+            }
+            else if (name == SoundPropertyNames.Count)
+            {
+                _Count = DefaultCount;
+            }
+            else if (name == SoundPropertyNames.Delay)
+            {
+                _Delay = DefaultDelay;
+            }
+            else if (name == SoundPropertyNames.Interval)
+            {
+                _Interval = DefaultInterval;
+            }
+            else
+            {
+                return false;
+            }
+            removePropertyName(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every property to its default value and marks all of them as not set.
+        /// The result is the same as a newly created setting.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            _SoundStorageArea = default(StorageArea);
+            _SoundNumber = DefaultSoundNumber;
+            _Volume = DefaultVolume;
+            _Count = DefaultCount;
+            _Delay = DefaultDelay;
+            _Interval = DefaultInterval;
+            this.editedProperty.Clear();
+        }
+
         void addPropertyName(string name)
         {
             if (!this.editedProperty.Contains(name))
             {
                 this.editedProperty.Add(name);
             }
+        }
+
+        void removePropertyName(string name)
+        {
+            this.editedProperty.Remove(name);
         }
 
         internal bool HasSetting(string name)
